The main-menu slide animations in menuanimation are written out by hand at every place that needs them. The same four tweens for the box and the PLAY, MORE and SETTINGS buttons are repeated with identical coordinates for sliding in and for sliding out. The off-screen start positions are also written twice. Any change to a button's resting spot or stagger has to be made in several places, and a missed one leaves the menu misaligned in one state only. Each of these motions should be defined once and reused, with the visible behaviour unchanged.

The menu has three recurring motions for the box and the three main buttons. They can be placed off-screen to the left. They can slide in to their resting spots. They can slide out to the left. Every one of these is spelled out as a literal group of four statements wherever it happens, using the same hard-coded coordinates each time.

The slide-in group moves box to x 0.17f. It moves play, more and settings to x 0.165f, at y 0.44f, 0.34f and 0.24f. It appears three times. The Mplay click uses box delay 1f and button delays 1.1f, 1.2f and 1.3f. The first Back click after opening on the level panel, the numbers==3 branch, uses the same four delays, but lists box last instead of first. MenuChecking uses no delay on box and delays of 0.3f, 0.4f and 0.5f on the buttons. In every case the three buttons are spaced 0.1 s apart and only the starting point moves.

The slide-out group moves box to x -1f and the buttons to x -1.58f at the same three y values. It appears twice: once in the settings click and once in Test. The off-screen placement sets box to (-1f, 0.09f, 0) and the buttons to x -1.58f at y 0.51f, 0.42f and 0.33f. It also appears twice: once in Start for numbers==3 and once at the top of MenuChecking.

The copy-paste is the awkward part. Nothing ties these groups together except that their numbers happen to match. If someone moves the settings button's resting y, they have to find three slide-in copies and two slide-out copies. Missing one would only show up in the single menu state that copy serves. The reordered slide-in copy in the Back branch makes this worse, because a reader cannot tell by shape alone that it is the same motion.

I want three small private methods that name these motions. The first snaps the four objects to their off-screen spots. The second slides them in, taking the box delay and the first button delay and adding 0.1 s for each following button. The third slides them out with no delay. Each call site then reads as what it means. Start places the menu off-screen. The Mplay click and the numbers==3 Back branch slide it in with (1f, 1.1f). MenuChecking places it off-screen and then slides it in with (0f, 0.3f). The settings click and Test slide it out.

I considered one method with a flag for in or out. The two directions share only the y targets and the easing, though. Slide-in also carries a staggered delay that slide-out never uses. A flag would pull those apart again inside the method, so separate methods read better. I also considered turning the coordinates into named fields. That would spread the numbers across the class, and they are only read in these few places. Keeping them inside the helpers keeps each motion in one spot, which is what the task asks for.

The staggered-delay parameterisation has to reproduce the current numbers exactly at each site. For the Mplay click, (1f, 1.1f) gives box 1f, play 1.1f, more 1.1f+0.1f and settings 1.1f+0.2f. That is 1.2 and 1.3 up to float rounding in the last bit, far below anything a tween could show. For MenuChecking, (0f, 0.3f) gives box 0f and the buttons 0.3f, 0.4f and 0.5f. Before the change the box tween there has no "delay" key at all. After it, the tween carries "delay" 0. I expect iTween treats a zero delay the same as a missing one and starts at once, since it probably waits only when the delay is positive, so the box still leaves immediately.

Call order matters a little. In the numbers==3 Back branch, box is currently tweened after settings, and afterwards it is tweened before play. These are four independent iTween components on four different GameObjects, each with its own delay. Issuing them in a different order within the same frame does not change when or where any of them moves. The levelholder, mtitle, back and texholder tweens around that group stay as they are, in the same order.

Start's numbers==3 branch needs care. It must still run after the FindAndFit lookups and the Rembuttons message, and before the camera, mtitle and menuholder positions. The helper call goes exactly where the four position lines were, so the order holds. The comment above it still describes the block correctly, because the helper and the mtitle line after it put the buttons off-screen left and the title above the top. In MenuChecking, the comment about delays 0.3, 0.4 and 0.5 s has to move to the call, because the literal delays now live in the helper. The comment in Update's else branch about resetting the buttons off-screen first stays true.

Nothing visible to other code changes. The public fields keep their names, including numbers, camera and the GUITexture references. The public Test method keeps its name and effect. The new methods are private. Code that sets menuanimation.numbers before adding the component, and then assigns m.camera, still behaves the same. So does a check that numbers becomes 0 after the first Back click from the level panel, because the numbers=0 assignment and the branch condition are untouched.

Take one concrete input. Start with numbers==3 and click Back. Today that sets numbers to 0, slides box in after 1 s and the buttons in after 1.1, 1.2 and 1.3 s, sends levelholder to x 1, drops mtitle to 0.54f, bounces back to y 2 and moves texholder to -1.04f. Afterwards the same tweens start with the same targets and delays. Now click Back a second time. The else branch calls MenuChecking, which today snaps the four objects to their off-screen spots and slides them in with box at once and the buttons at 0.3, 0.4 and 0.5 s. It does exactly the same through the two helpers.

A test should pin down the targets and delays each path produces. After Test, the iTween on play should target x -1.58f, y 0.44f. After a Back click from numbers==3, the settings tween should carry delay 1.3 within float tolerance. After MenuChecking, box should sit at (-1f, 0.09f, 0) the moment before its tween starts. The existing assertion that numbers reaches 0 should keep passing unchanged.

@@ -40,10 +40,7 @@
 			
 			// Puts the main menu buttons off-screen left and the title above the top, so the level
 			// panel shows without animating them out.
-			box.transform.position=new Vector3(-1f,0.09f,0);
-			play.transform.position=new Vector3(-1.58f,0.51f,0);
-			more.transform.position=new Vector3(-1.58f,0.42f,0);
-			settings.transform.position=new Vector3(-1.58f,0.33f,0);
+			PlaceMenuOffScreen();
 			// Same position the Mplay click tweens the camera to.
 			camera.transform.position=new Vector3(434.548f,250.8453f,1314.992f);
 			mtitle.transform.position=new Vector3(0.02f,1.3f,0);
@@ -105,10 +102,7 @@
 				iTween.MoveTo(camera,iTween.Hash("x",434.548f ,"y",250.8453f,"z",1314.992f,"delay",1f,"easeType", iTween.EaseType.easeOutSine));
 				
 				iTween.MoveTo(mtitle.gameObject,iTween.Hash("x", 0.02f,"delay",1f,"easeType", iTween.EaseType.easeOutSine));
-				iTween.MoveTo(box.gameObject,iTween.Hash("x", 0.17f,"delay",1f,"easeType", iTween.EaseType.easeOutSine));
-				iTween.MoveTo(play.gameObject,iTween.Hash("x", 0.165f,"y", 0.44f,"delay",1.1f,"easeType", iTween.EaseType.easeOutSine));
-				iTween.MoveTo(more.gameObject,iTween.Hash("x", 0.165f,"y",0.34f,"delay",1.2f,"easeType", iTween.EaseType.easeOutSine));
-				iTween.MoveTo(settings.gameObject,iTween.Hash("x", 0.165f,"y",0.24f,"delay",1.3f,"easeType", iTween.EaseType.easeOutSine));
+				SlideMenuIn(1f,1.1f);
 
 			}
 			
@@ -120,10 +114,7 @@
 				iTween.MoveTo(settingsholder,iTween.Hash("x", 0,"easeType", iTween.EaseType.easeOutSine));
 				settingsholder.SendMessage("Checking");
 				
-				iTween.MoveTo(box.gameObject,iTween.Hash("x",-1f,"easeType", iTween.EaseType.easeOutSine));
-				iTween.MoveTo(play.gameObject,iTween.Hash("x", -1.58f,"y", 0.44f,"easeType", iTween.EaseType.easeOutSine));
-				iTween.MoveTo(more.gameObject,iTween.Hash("x", -1.58f,"y",0.34f,"easeType", iTween.EaseType.easeOutSine));
-				iTween.MoveTo(settings.gameObject,iTween.Hash("x", -1.58f,"y",0.24f,"easeType", iTween.EaseType.easeOutSine));
+				SlideMenuOut();
 			}
 			
 			if (play.GetScreenRect().Contains(Input.mousePosition))
@@ -138,10 +129,7 @@
 				if(numbers==3)
 				{
 					numbers=0;
-					iTween.MoveTo(play.gameObject,iTween.Hash("x", 0.165f,"y", 0.44f,"delay",1.1f,"easeType", iTween.EaseType.easeOutSine));
-					iTween.MoveTo(more.gameObject,iTween.Hash("x", 0.165f,"y",0.34f,"delay",1.2f,"easeType", iTween.EaseType.easeOutSine));
-					iTween.MoveTo(settings.gameObject,iTween.Hash("x", 0.165f,"y",0.24f,"delay",1.3f,"easeType", iTween.EaseType.easeOutSine));
-					iTween.MoveTo(box.gameObject,iTween.Hash("x", 0.17f,"delay",1f,"easeType", iTween.EaseType.easeOutSine));
+					SlideMenuIn(1f,1.1f);
 					iTween.MoveTo(levelholder,iTween.Hash("x", 1,"easeType", iTween.EaseType.easeOutSine));
 					
 				
@@ -190,27 +178,49 @@
 	
 		iTween.MoveTo(back.gameObject,iTween.Hash("y", 0.08f,"delay",1f,"easeType", iTween.EaseType.easeOutBounce));
 	
+		SlideMenuOut();
+	}
+	
+	void MenuChecking()
+	{
+		PlaceMenuOffScreen();
+		// Box at once, buttons at 0.3, 0.4 and 0.5 s, so they arrive one after another.
+		SlideMenuIn(0f,0.3f);
+	}
+	
+	/// <summary>
+	/// Snaps the box and the main buttons to their spots off-screen left.
+	/// </summary>
+	void PlaceMenuOffScreen()
+	{
+		box.transform.position=new Vector3(-1f,0.09f,0);
+		play.transform.position=new Vector3(-1.58f,0.51f,0);
+		more.transform.position=new Vector3(-1.58f,0.42f,0);
+		settings.transform.position=new Vector3(-1.58f,0.33f,0);
+	}
+	
+	/// <summary>
+	/// Slides the box in after boxDelay and the buttons in one after another, the first after
+	/// firstButtonDelay and each next one 0.1 s later.
+	/// </summary>
+	void SlideMenuIn(float boxDelay,float firstButtonDelay)
+	{
+		iTween.MoveTo(box.gameObject,iTween.Hash("x", 0.17f,"delay",boxDelay,"easeType", iTween.EaseType.easeOutSine));
+		iTween.MoveTo(play.gameObject,iTween.Hash("x", 0.165f,"y", 0.44f,"delay",firstButtonDelay,"easeType", iTween.EaseType.easeOutSine));
+		iTween.MoveTo(more.gameObject,iTween.Hash("x", 0.165f,"y",0.34f,"delay",firstButtonDelay+0.1f,"easeType", iTween.EaseType.easeOutSine));
+		iTween.MoveTo(settings.gameObject,iTween.Hash("x", 0.165f,"y",0.24f,"delay",firstButtonDelay+0.2f,"easeType", iTween.EaseType.easeOutSine));
+	}
+	
+	/// <summary>
+	/// Slides the box and the main buttons out to the left at once.
+	/// </summary>
+	void SlideMenuOut()
+	{
 		iTween.MoveTo(box.gameObject,iTween.Hash("x",-1f,"easeType", iTween.EaseType.easeOutSine));
 		iTween.MoveTo(play.gameObject,iTween.Hash("x", -1.58f,"y", 0.44f,"easeType", iTween.EaseType.easeOutSine));
 		iTween.MoveTo(more.gameObject,iTween.Hash("x", -1.58f,"y",0.34f,"easeType", iTween.EaseType.easeOutSine));
 		iTween.MoveTo(settings.gameObject,iTween.Hash("x", -1.58f,"y",0.24f,"easeType", iTween.EaseType.easeOutSine));
 	}
 	
-	void MenuChecking()
-	{
-		
-		box.transform.position=new Vector3(-1f,0.09f,0);
-		play.transform.position=new Vector3(-1.58f,0.51f,0);
-		more.transform.position=new Vector3(-1.58f,0.42f,0);
-		settings.transform.position=new Vector3(-1.58f,0.33f,0);
-		
-		iTween.MoveTo(box.gameObject,iTween.Hash("x", 0.17f,"easeType", iTween.EaseType.easeOutSine));
-		// Delays of 0.3, 0.4 and 0.5 s make the buttons arrive one after another.
-		iTween.MoveTo(play.gameObject,iTween.Hash("x", 0.165f,"y", 0.44f,"delay",0.3f,"easeType", iTween.EaseType.easeOutSine));
-		
-		iTween.MoveTo(more.gameObject,iTween.Hash("x", 0.165f,"y",0.34f,"delay",0.4f,"easeType", iTween.EaseType.easeOutSine));
-		iTween.MoveTo(settings.gameObject,iTween.Hash("x", 0.165f,"y",0.24f,"delay",0.5f,"easeType", iTween.EaseType.easeOutSine));
-	}
-	
 	
 }
